When a palette group is loaded, every character's primary and secondary palettes are flattened into one consecutively numbered run, but nothing remembers whose palette each number is. Code holding only a palette number has to repeat the character ordering and add up colour counts to learn what it belongs to. For any group that has been loaded, we want to ask which unit a palette number belongs to, which of that unit's colours it is, and whether it is the primary or secondary palette. A group that was never loaded, or a number outside it, should fail clearly. Loading itself must behave as it does today.

LoadPaletteGroup keeps a running paletteNumber that starts at 0. For each character it adds the primary palettes to charPalettes, stamping each with the current number, and then does the same for the secondary ones. The resulting map is added to charPaletteMaps and returned. While the two loops run, the method knows exactly which character, which colour and which half of the pair each number stands for. Once it returns, that knowledge is gone: what is left is a flat run of palettes and an integer on each.

The numbering is easy to produce but awkward to reverse. The first number of a character depends on the colour counts of every character placed before it, and the order is palette order, not the plain order of units. Anyone starting from a number would have to repeat the same walk and the same sums, and keep that copy in step with this method. The need comes from that lost association, so the natural place to keep it is where the number is handed out.

Take the case the comment above the loops describes: two characters with a ColorCount of 3. The first gets primaries 0 to 2 and secondaries 3 to 5, the second 6 to 8 and 9 to 11. Today number 4 is stamped on a palette and nothing here says what it is. With the change, GetPaletteOwner(0, 4) gives the unit index of the first character in palette order, a ColorIndex of 1 and IsSecondary true. Number 9 gives the second character's unit index, ColorIndex 0 and IsSecondary true, while number 6 gives that same unit and colour with IsSecondary false.

I considered computing the answer on demand, by walking the characters again and subtracting colour counts until the number falls inside one. That would need no stored state, but it would write the ordering and the primary-then-secondary rule down a second time, and the two versions could drift apart. Recording an owner next to each charPalettes.Add means that entry n in the list describes palette n by construction, because paletteNumber rises by one for each palette added.

The other option is to put the ownership on the map or on the palettes themselves. Those types probably serve more than this one loader, and the notion of a character with paired palettes belongs to this spec. A small nested PaletteOwner class with three read-only properties is enough. I prefer it to a bare integer, since a unit index alone would still leave the caller to work out the colour and the half.

UnitIndex is the position in UnitSet, not the character's place in palette order. The loop already uses that position to fetch the character, and a caller can use it directly to reach the unit. The distinction is worth stating on the property, because the two orders can differ: if palette order visits unit 5 first and unit 2 second, number 9 in the example reports unit 2, not 1. The walk covers characters only, so a missile or any other additional unit that a derived spec such as UnitSpecNG supplies never appears as an owner.

The records are kept per palette group number, in a dictionary, since numbering restarts at 0 on each call and a palette number means nothing without its group. Every call adds another map to charPaletteMaps, even for a group that is already loaded, and I leave that alone. The owner list is different: assigning by group number replaces the earlier list, so a second load of the same group leaves one answer per number. I store it only after the map has been built and added, so a load that throws earlier leaves no record for a group that did not finish.

There are two ways to ask a bad question, and I want them kept apart. A group with no record means the caller has asked too early, so that is an InvalidOperationException, the type this class already throws for misuse of its state. A number below zero or at or past the end of the list is a bad argument, so it becomes an ArgumentOutOfRangeException naming paletteNumber. In the two-character example, 11 is the last valid number and 12 throws.

Nothing about loading changes for existing callers. The signature, the returned map, the stamped numbers and the order of palettes are the same, and the only additional cost is one small object per palette, plus the list and dictionary entry that hold them. The overview comment at the top lists what LoadPaletteGroup does, so it should mention the new record as well.

A test should use two characters with different colour counts, because equal counts can hide an arithmetic slip, and a palette order that differs from unit order. It should check the first and last number of each primary and secondary stretch, and both exceptions. Loading the same group twice should give the same owners while CharPaletteMaps still gains a second entry. Loading a second group should leave the first group's answers intact.

@@ -3,7 +3,8 @@
  * address redirect and appends the subclass's extra units. OnLoadAllUnits then records each unit's
  * type and builds palette group 0. LoadPaletteGroup walks characters in palette order and gathers
  * each one's primary and then secondary palettes, numbering them consecutively. It wraps them in a
- * RecordablePaletteMap that is also kept in CharPaletteMaps. Property-type lookups depend on
+ * RecordablePaletteMap that is also kept in CharPaletteMaps, and it records the unit behind each
+ * number so that GetPaletteOwner can answer for a loaded group. Property-type lookups depend on
  * SetupDefGroupRedirect having filled propertyTypeRedirect first.
  */
 using System;
@@ -94,7 +95,35 @@
         /// </summary>
         protected abstract Unit[] GetAdditionalUnits();
 
+        /// <summary>
+        /// Describes which character palette a number in a loaded palette group stands for.
+        /// </summary>
+        public class PaletteOwner
+        {
+            /// <summary>
+            /// Position of the character in UnitSet, which can differ from its palette order.
+            /// </summary>
+            public int UnitIndex { get; private set; }
+
+            /// <summary>
+            /// Position of the palette among the character's primary or secondary palettes.
+            /// </summary>
+            public int ColorIndex { get; private set; }
+
+            public bool IsSecondary { get; private set; }
+
+            public PaletteOwner(int unitIndex, int colorIndex, bool isSecondary)
+            {
+                UnitIndex = unitIndex;
+                ColorIndex = colorIndex;
+                IsSecondary = isSecondary;
+            }
+        }
+
         private List<RecordablePaletteMap> charPaletteMaps = new List<RecordablePaletteMap>();
+
+        // Keyed by palette group. Each list is indexed by palette number.
+        private Dictionary<int, List<PaletteOwner>> paletteOwners = new Dictionary<int, List<PaletteOwner>>();
 
         /// <summary>
         /// The constructor calls the virtual SetNodeHelper, so an override runs before the derived
@@ -113,6 +142,7 @@
         public RecordablePaletteMap LoadPaletteGroup(uint groupAddress, int paletteGroup)
         {
             List<PaletteMap> charPalettes = new List<PaletteMap>();
+            List<PaletteOwner> owners = new List<PaletteOwner>();
             int paletteNumber = 0;
             for (int charOffset = 0; charOffset < CharacterUnitCount; charOffset++)
             {
@@ -131,6 +161,7 @@
                 for (int i = 0; i < group.ColorCount; i++)
                 {
                     charPalettes.Add(group.ColorEntityPrimary[i]);
+                    owners.Add(new PaletteOwner(index, i, false));
                     group.ColorEntityPrimary[i].SetIndex(paletteNumber);
                     paletteNumber += 1;
                 }
@@ -139,6 +170,7 @@
                 {
                     
                     charPalettes.Add(group.ColorEntitySecondary[i]);
+                    owners.Add(new PaletteOwner(index, i, true));
                     group.ColorEntitySecondary[i].SetIndex(paletteNumber);
                     paletteNumber += 1;
                 }
@@ -160,7 +192,29 @@
             // Every call appends a new map, even when the same group is loaded again.
             charPaletteMaps.Add(recordableMap);
 
+            // Loading the same group again replaces its owners, so each number has one answer.
+            paletteOwners[paletteGroup] = owners;
+
             return recordableMap;
+        }
+
+        /// <summary>
+        /// Finds the character palette behind a number assigned by LoadPaletteGroup. The group
+        /// must have been loaded first, or this throws InvalidOperationException.
+        /// </summary>
+        public PaletteOwner GetPaletteOwner(int paletteGroup, int paletteNumber)
+        {
+            List<PaletteOwner> owners;
+            if (!paletteOwners.TryGetValue(paletteGroup, out owners))
+            {
+                throw new InvalidOperationException("Palette Group Not Loaded");
+            }
+
+            if (paletteNumber < 0 || paletteNumber >= owners.Count)
+            {
+                throw new ArgumentOutOfRangeException("paletteNumber");
+            }
+            return owners[paletteNumber];
         }
 
         protected virtual void SetNodeHelper()
